The four inputs of the migration command are spelled out separately in several places: once when the command's parameters are registered, once when a candidate dialog is checked for its required text boxes, and again when a command's values are read by position and copied into those boxes. Nothing ties these lists together, so renaming, reordering or adding an input in one place can silently send a value to the wrong box. The pairing of parameter and text box should be stated once and used everywhere. Command name, parameter names and order, and migration behaviour must stay unchanged.

The same fact is written down several times here. Registration adds SeqTemplate, MethodPath, DataPath and ContainerPath to cmdParamList1 in that order. The dialog search lists tbSequence, tbMethod, tbSource and tbDestination in an inline array. DoTheMigration then reads cmdParamList at indices 0 to 3 into four locals, and further down copies those locals into the same four boxes by name. That the first parameter belongs in tbSequence and the third in tbSource follows only from reading all of these together.

The comment at the registration admits the weakness: the order matters because the values are read by position, not by name. If someone swaps DataPath and ContainerPath there, everything still compiles, and the container path lands in tbSource while the data path is treated as the directory that must be absent or empty. A fifth input would need matching changes in every list, and forgetting the dialog check would let through a dialog that lacks the new box, since SetTextBox skips missing boxes silently.

I want one table, migrationParams, with one entry per parameter in command order: the parameter name as key, the text box name as value. Registration loops over the keys, the dialog check over the values, and DoTheMigration uses the index of each entry to read the incoming value. KeyValuePair is enough for two strings, and System.Collections.Generic is already in use for the search log list. A small class of its own would read slightly better at the points of use, but it seems too much for a private table of four rows.

Looking the values up by parameter name instead of by position would also remove the ordering trap, but I do not know whether the incoming parameter list supports that, and it would change how the command reads its input. Position stays the contract; it now comes from the same table that registers the parameters, so the two cannot drift apart. The loop passes an int variable where constant indices stand today. The indexer probably takes an int, but that should be confirmed by compiling against the library.

The destination box is special, because its path drives the directory check before the run and the box itself is kept for a check afterwards. I give its name a constant, destinationBoxName, used both in the table and wherever that one entry is needed. That way the container path is found by the box it belongs to and not by a bare 3. After the boxes are filled, FindControl fetches the destination box; if the dialog has none, destinationBox is null, just as when SetTextBox finds nothing to fill.

One ordering detail has to survive. Today all four values are converted with ToString before the container directory is looked at or created. If I read each value only while filling its box, a null DataPath value would throw after the directory had already been created. So I collect all values first, in a dictionary keyed by box name, and only then take containerPath from it. With a null third value, the present lines throw at the third ToString and the new loop throws at i equal to 2, in both cases before any directory is touched.

For a normal call with "C:\seq\a.s", "C:\methods", "C:\data" and "C:\out", the present lines put those texts into tbSequence, tbMethod, tbSource and tbDestination in that order, with "C:\out" as containerPath. Under the new lines boxTexts holds the same four pairs, containerPath is again "C:\out", and the boxes are filled in the same sequence. The dialog check also asks for the boxes in the same order, so a dialog lacking both tbMethod and tbSource still fails on tbMethod first.

A test should pin down the parameter names and their order as registered, and that four distinct values reach their four boxes, since a swap is exactly the mistake this guards against. A dialog form missing one required box should still be rejected, and a null value should still fail without leaving a new container directory behind. The comments at the registration and at the filling of the boxes need new wording, because they describe fixed positions and a returned box that no longer apply.

@@ -33,6 +33,21 @@
       /// </summary>
       static readonly string migrationCmdName = "MigrateToDataContainer";
       /// <summary>
+      /// Text box that takes the container path; DoTheMigration also checks it after the run.
+      /// </summary>
+      const string destinationBoxName = "tbDestination";
+      /// <summary>
+      /// One entry per command parameter, in the order the command takes them. Key: name of the
+      /// parameter. Value: name of the dialog text box that receives it.
+      /// </summary>
+      static readonly KeyValuePair<string, string>[] migrationParams =
+      {
+         new KeyValuePair<string, string>("SeqTemplate", "tbSequence"),
+         new KeyValuePair<string, string>("MethodPath", "tbMethod"),
+         new KeyValuePair<string, string>("DataPath", "tbSource"),
+         new KeyValuePair<string, string>("ContainerPath", destinationBoxName)
+      };
+      /// <summary>
       /// Only used by the fallback search in the entry assembly's directory.
       /// </summary>
       const string strMigrPattern = "*migrat*.dll";
@@ -62,12 +77,12 @@
             {
                // First command supported by this plugin
                CmdParamList cmdParamList1 = new CmdParamList();
-               // The order matters: DoTheMigration reads these parameters by position 0 to 3, not
-               // by name.
-               cmdParamList1 += new CmdParam("SeqTemplate", CmdParamType.String);
-               cmdParamList1 += new CmdParam("MethodPath", CmdParamType.String);
-               cmdParamList1 += new CmdParam("DataPath", CmdParamType.String);
-               cmdParamList1 += new CmdParam("ContainerPath", CmdParamType.String);
+               // The order matters: DoTheMigration reads the values by their position in
+               // migrationParams, not by name.
+               foreach (var param in migrationParams)
+               {
+                  cmdParamList1 += new CmdParam(param.Key, CmdParamType.String);
+               }
                cmdList1 += new CmdCommand(migrationCmdName, cmdParamList1);
             }
             //Now create an instance of CmdHandler.
@@ -193,8 +208,9 @@
                         // after.
                         using (var myDlg = constructor.Invoke(new object[] {}) as Form)
                         {
-                           foreach (var tbName in new string[] {"tbSequence", "tbMethod", "tbSource", "tbDestination"})
+                           foreach (var param in migrationParams)
                            {
+                              var tbName = param.Value;
                               // A missing box aborts the whole search with an exception instead of
                               // moving on to the next candidate.
                               if (FindControl<TextBox>(myDlg, tbName) == null)
@@ -259,10 +275,13 @@
          var constructor = mDlgType.GetConstructor(Type.EmptyTypes);
          using (var myDlg = constructor.Invoke(new object[] { }) as Form)
          {
-            var seqText = evarg.cmdParamList[0].Value.ToString();
-            var methodsPath = evarg.cmdParamList[1].Value.ToString();
-            var dataPath = evarg.cmdParamList[2].Value.ToString();
-            var containerPath = evarg.cmdParamList[3].Value.ToString();
+            // Read all values, keyed by text box name, before the file system is touched.
+            var boxTexts = new Dictionary<string, string>();
+            for (int i = 0; i < migrationParams.Length; i++)
+            {
+               boxTexts[migrationParams[i].Value] = evarg.cmdParamList[i].Value.ToString();
+            }
+            var containerPath = boxTexts[destinationBoxName];
 
             // The container must be absent or empty. For example, an existing folder holding one
             // file throws here, and the host sees "Error during container migration: Container
@@ -280,12 +299,13 @@
                System.IO.Directory.CreateDirectory(containerPath);
             }
 
-            // SetTextBox silently skips missing boxes; only the destination box is kept, for the
-            // check after the run.
-            SetTextBox(myDlg, "tbSequence", seqText);
-            SetTextBox(myDlg, "tbMethod", methodsPath);
-            SetTextBox(myDlg, "tbSource", dataPath);
-            var destinationBox = SetTextBox(myDlg, "tbDestination", containerPath);
+            // SetTextBox silently skips missing boxes; the destination box is looked up again for
+            // the check after the run.
+            foreach (var param in migrationParams)
+            {
+               SetTextBox(myDlg, param.Value, boxTexts[param.Value]);
+            }
+            var destinationBox = FindControl<TextBox>(myDlg, destinationBoxName);
 
             // Without a start button the user runs the dialog by hand; otherwise the click handler
             // is invoked directly.
